When a schema is loaded and a composite table field names a table view or view field that the composite table's definition does not contain, the field stays unbound. Worse, its view name and field name then read back as empty, so the next save silently drops the link. A temporarily missing or misspelled view therefore destroys the binding for good.

The stored names should survive a save while the link is unresolved. Callers should be able to tell that a field is in this state, and to retry the binding once the view exists.

Today AttachToTable looks up m_tableViewName in the composite table definition's TableViews and then m_tableViewFieldName in that view's Fields. It binds tableViewField only if both lookups succeed, and otherwise leaves the link as it was. That part is deliberate and fine. The trouble is on the way out. The serialization getters TableViewName and TableViewFieldName return the live names when bound, and a hard-coded "" when tableViewField is null. The names read from XML are never used for output, as the comment on those properties says outright.

So the unresolved case loses data. Suppose a field is read with TableViewName "Orders" and TableViewFieldName "OrderID", and the definition has no view called "Orders", perhaps because it was renamed by hand in the file or has not been added yet. After attach, tableViewField is null and Bound is false, and both getters return "". When the schema is written again, the field carries empty names. Even after someone restores the "Orders" view, the field can no longer find its source. Nothing tells the user this happened, and nothing in the class lets code try the lookup again.

The fix I want stays in this class. When unbound, the getters return the stored names instead of "". For a field that never had names, such as one built in the designer or created with a null table in the field collection editor, the stored names are still the initial "". Those fields save exactly as before. A field that resolved at load time is bound, so it still takes names from the live link, and renames of the view or view field are still saved. Only the unresolved case changes: "Orders" and "OrderID" come back out unchanged.

That raises one case I must handle carefully: explicit unbinding. If a user sets TableViewField to null, with the new getters the old XML names would reappear on save. A later AttachToTable would also quietly rebind the field to them. That would undo the user's choice, so the setter clears both stored names when it is given null. When the setter is given a real field I leave the stored names alone. While bound they are not used for output, and I do not want to change what a re-attach does after a non-null assignment, since the task does not ask for that. The comment on the private fields currently says the names are not updated after loading. That becomes false, so I rewrite it to describe both their new use on save and the clearing on unbind.

With the getters returning stored strings, I also normalise null in the two setters to "". The serializer never passes null for an absent attribute; it simply does not call the setter. But these properties are public, and a null would otherwise leak out of a getter that used to always return a non-null string. It would also break the length checks below.

To make the state visible I add a read-only boolean saying the field is unbound but still holds a view name or a field name. I mark it XmlIgnore and Browsable(false), so it does not become a saved attribute and does not clutter the property grid. The stored format stays the same two attributes it was. A designer or a load step can then list fields whose source is missing instead of discovering them through empty values.

For retrying, I move the lookup out of AttachToTable into a private helper that does the two IndexOf checks, the indexer reads and the m_refField assignment. The order is exactly as now, including the rule that an unknown name leaves the link unchanged and that m_refField always mirrors tableViewField. AttachToTable keeps its base call and its early return when m_entity is null, and then calls the helper, so its behaviour is identical.

A new public method uses the same helper. If the field is already bound it returns true without looking anything up. The stored names may be older than a link assigned through the setter, and re-resolving could switch the field to a different view field. If there is no owning entity it returns false, because the lookup needs the composite table. Otherwise it runs the lookup and, on success, calls SchemaManager.NotifyDiagramFieldChanged. The setter raises the same notification, so listeners see the new binding either way. On failure it returns false and changes nothing.

I considered an alternative: keep the getters as they are and make AttachToTable keep some placeholder link instead. That would mean inventing a TableViewField that does not exist in the definition. PrimaryKey, TargetDEntityField and the read-only checks would then walk into it. Keeping plain strings is safer. Everything that depends on tableViewField still sees null and keeps its current unbound answers: PrimaryKey false, no target, not read-only because of a view.

Callers elsewhere, such as the data reader dereferencing TableViewField.TableField and the diagram loader checking TableViewField for null, are unaffected. The TableViewField property behaves the same for every non-null assignment and for reads. The designer code that creates fields with a table and a unique name and then assigns TableViewField goes through the non-null path and sees no difference.

Tests should pin down the round trip. Load a composite field whose view name is absent from the definition. It should be unbound, report the unresolved state, and serialize "Orders" and "OrderID" back out. Then add the view with an "OrderID" field, call the retry method, and expect true, a bound field, and the unresolved flag cleared. Further cases: setting TableViewField to null on such a field makes both names empty and clears the flag. A field bound to "CompanyName" as in the serialization tests still saves the live names. A freshly constructed field reports no unresolved link and saves empty names.

@@ -19,8 +19,10 @@
 		/// </summary>
 		TableViewField tableViewField;
 		/// <summary>
-		/// Names read from XML; they are only used to find the link again in AttachToTable and are
-		/// not updated after that.
+		/// Names read from XML; they are used to find the link again in AttachToTable and
+		/// ResolveLink, and are written back unchanged while the link stays unresolved, so a
+		/// missing view does not drop them on save. Unbinding through the TableViewField setter
+		/// clears them.
 		/// </summary>
 		string m_tableViewName = "";
 		string m_tableViewFieldName = "";
@@ -55,7 +57,7 @@
 		/// <summary>
 		/// Reconnects the field after loading by looking up the stored view name and then the field
 		/// name in the owning composite table's definition. If either name is missing, the link
-		/// stays as it was.
+		/// stays as it was and the stored names are kept for saving.
 		/// </summary>
 		override internal void AttachToTable(Table table)
 		{
@@ -65,6 +67,36 @@
 			if (m_entity == null)
 				return;
 
+			ResolveStoredLink();
+		}
+
+		/// <summary>
+		/// Tries again to bind an unresolved field to the table view field named by the stored
+		/// names, for example after the missing view has been added to the definition.
+		/// </summary>
+		/// <returns>true if the field is bound afterwards; otherwise false.</returns>
+		public bool ResolveLink()
+		{
+			// A bound field keeps its link; the stored names may be older than it.
+			if (tableViewField != null)
+				return true;
+			if (m_entity == null)
+				return false;
+
+			ResolveStoredLink();
+			if (tableViewField == null)
+				return false;
+
+			SchemaManager.NotifyDiagramFieldChanged(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the stored view name and then the field name in the owning composite table's
+		/// definition and binds to the field if both are found. Otherwise the link stays as it was.
+		/// </summary>
+		void ResolveStoredLink()
+		{
 			CompositeTableDef tableDef = ((CompositeTable)m_entity).CompositeTableDef;
 			if (tableDef != null
 				&& tableDef.TableViews.IndexOf(m_tableViewName) != -1)
@@ -105,6 +137,13 @@
 					throw new ArgumentException(MessageStrings.TableViewFieldCompositeMismatch);
 
 				tableViewField = value;
+				// Explicit unbinding also forgets names read from XML, so they are neither saved
+				// nor picked up again by a later attach.
+				if (value == null)
+				{
+					m_tableViewName = "";
+					m_tableViewFieldName = "";
+				}
 				// Kept in step with tableViewField for the same reason as in AttachToTable.
 				m_refField = tableViewField;
 				SchemaManager.NotifyDiagramFieldChanged(this);
@@ -120,16 +159,16 @@
 		public string TableViewName
 		{
 			// When bound, the name is taken from the live link, so a rename is saved. When unbound
-			// it is empty, even if a name was read from XML.
+			// the name read from XML is returned, so an unresolved link survives a save.
 			get
 			{
 				if (tableViewField != null)
 					return tableViewField.TableView.Name;
-				return "";
-			}
-			set
-			{
-				m_tableViewName = value;
+				return m_tableViewName;
+			}
+			set
+			{
+				m_tableViewName = value == null ? "" : value;
 			}
 		}
 
@@ -145,11 +184,11 @@
 			{
 				if (tableViewField != null)
 					return tableViewField.Name;
-				return "";
-			}
-			set
-			{
-				m_tableViewFieldName = value;
+				return m_tableViewFieldName;
+			}
+			set
+			{
+				m_tableViewFieldName = value == null ? "" : value;
 			}
 		}
 
@@ -282,6 +321,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether names were read for a table view field that could not
+		/// be found, so the field is unbound but still saves those names.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool HasUnresolvedLink
+		{
+			get
+			{
+				return tableViewField == null
+					&& (m_tableViewName.Length != 0 || m_tableViewFieldName.Length != 0);
+			}
+		}
+
 		internal TableViewField ResolvedTableViewField
 		{
 			get
